In the publisher list window, the list is reloaded with the current filter text only as a side effect of selecting another row. Someone who has just typed a filter, or who wants fresh data, has to disturb the selection to get it, and the list's key handling knows only Enter.

Please make F5 reload the list with the current filter from anywhere in the window. It should keep the selected publisher if it is still listed, and leave focus on the list. F5 does nothing while the view model is busy. Ctrl+F should move focus to the filter. Existing behaviour stays as it is.

The window has two places that call UpdateCollections with the text in txtFilter: the DataContext handler, when the model is replaced, and DataGridSelectionChanged. The first is not something a user triggers. So for the person at the keyboard, the only trigger in these handlers is a selection change, which is an odd way to say "apply what I typed" or "fetch the list again". Whether the filter control has a trigger of its own is something I still have to check, but a plain reload key is useful either way.

The key handling on lv does not help. lv_PreviewKeyDown tests for Key.Enter and for no other key, so F5 falls through it. There is no shortcut into the filter there either, so getting from the list to the text and back means tabbing or reaching for the mouse.

I could add an F5 branch to lv_PreviewKeyDown, but that handler belongs to lv. F5 pressed while typing in txtFilter would never reach it, and that is exactly the moment when a user wants it. WPF already has commands for both gestures: NavigationCommands.Refresh carries F5 by default and ApplicationCommands.Find carries Ctrl+F. Binding the two on the window in the constructor covers the filter and the list together, with no key comparisons of my own, and System.Windows.Input is already in use for KeyEventArgs.

The public Refresh method is the other tempting route, since its name fits. I don't want F5 to go through it. Its own comment says it dereferences ViewModel without a check and puts a fresh GetPublishers result in as the items source, and no filter text is involved there. Pressing F5 with a filter typed would then probably show everything. UpdateCollections takes the filter text, so it is the right call for this key. I'll say so in a summary on Refresh, because the two will be easy to confuse from now on.

Both existing callers repeat the same five steps: create a Load window, show it, refresh it, call UpdateCollections with txtFilter.SearchTextContent, close it. F5 would be a third copy, so I pull the steps into one private method, UpdateCollectionsWithLoad. Order and argument stay the same for the two present callers. Their IsBusy checks stay with them, because they are not alike: the DataContext handler asks oldViewModel, while the selection handler asks the current ViewModel.

The delicate part is the selection. UpdateCollections probably replaces or refills what lv shows, and that can drop the selected row and raise a selection change in the middle of the reload. Today DataGridSelectionChanged answers any such change with another reload unless IsBusy is set. I can't assume IsBusy is set for the whole of the call, and it is surely no longer set when I put the selection back afterwards. Without protection, restoring the row would start a second reload, which might drop the row again.

So I add an isReloading field that is true only while F5 does its work, and the selection handler returns early when it is set. The flag goes back to false in a finally block, since a throwing UpdateCollections would otherwise leave the selection handler dead for the rest of the window's life. The flag is not set on the two existing paths, so a selection made by the user, or a model swap, goes on as before. I don't change what happens to the Load window when UpdateCollections throws; the shared method has the same straight sequence as now.

Keeping the selection means remembering lv.SelectedItem before the call and setting it again only if lv.Items still contains it. Contains goes by Equals, so if the view model builds new publisher objects without value equality, the row won't be found and the selection is left as the reload leaves it. I considered falling back to the same row position and rejected it: after a filter change, that position can hold a different publisher, and Enter would then close the window on one the user never picked. When the row is found I also call ScrollIntoView, because its position in the new list may differ.

As a concrete case, say the list was last loaded with "nor", a row is selected, and the user changes the filter to "north" and presses F5. Under the present lines, the constructor binds no command and lv_PreviewKeyDown compares the key only with Key.Enter, so UpdateCollections is not called and the list still reflects "nor". With the new lines, the command runs UpdateCollections("north") once, the selection changes inside that call are ignored, and the same publisher is selected again if it is among the results. If it is not, nothing is forced.

For the other case, take IsBusy true when F5 arrives. The CanExecute handler yields false, so the Executed handler doesn't run: no Load window, no call, no focus move. The same holds when ViewModel is null, because the null test comes before IsBusy is read. That also satisfies the precondition of the shared method, which uses ViewModel without testing it. isReloading is part of the condition too, so a second F5 that gets in while the first is still running is refused.

After the reload I call FocusFirstControl, which focuses lv. The flow I have in mind is Ctrl+F, type, F5, arrow keys, Enter, and that only works if the list has focus at the end. It is a visible choice for someone who pressed F5 from the filter, so the wanted behaviour states it openly. It happens after the finally block, so an exception skips it and simply propagates.

For Ctrl+F, txtFilter exposes SearchTextContent, which is not a TextBox member, so it is probably a composite control. Such a control often can't take focus itself, and Focus then returns false. In that case I ask for a move to the first focusable element inside it. If Focus succeeds, nothing more is needed. One thing to check in the same area is whether SearchTextContent follows every keystroke or only updates when the inner box loses focus. In the latter case, F5 from the filter would read old text.

Comments need care as well. The selection handler says that every change reloads the collections when the model isn't busy, which stops being the whole truth once isReloading exists, so I reword it. The overview at the top describes how the window closes and reloads, and should mention the two keys and the selection rule for F5.

A test with a fake view model on an STA thread should pin down a few things: F5 calls UpdateCollections exactly once with the current filter text, even when the fake changes the items and so the selection during the call; a publisher still in the list is selected afterwards, and one that is gone is not replaced by a neighbour; with IsBusy true there is no call at all; and after a throwing call, an ordinary selection change still reloads. The last one guards the finally block, which is the easiest piece to lose in later work.

@@ -4,6 +4,9 @@
  * Both a DataContext swap and a selection change call UpdateCollections with the current filter
  * while a Load window is open, and both skip the call when IsBusy is set. A double-click or Enter
  * on lv closes the window, and Refresh reloads lv from the view model's repository.
+ * F5 anywhere in the window calls UpdateCollections with the current filter, unless IsBusy is
+ * set. It keeps the selected publisher if it is still listed, and selection changes during that
+ * reload do not start another one. Ctrl+F moves the focus to txtFilter.
  */
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
@@ -34,10 +37,19 @@
             get { return DataContext as PublisherListViewModel;
             }
         }
+        /// <summary>
+        /// True while F5 reloads the list. The reload may drop the selection and then restores it,
+        /// and DataGridSelectionChanged must not take those changes for the user's own.
+        /// </summary>
+        bool isReloading;
         public PublishersWindow()
         {
             InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(PublishersWindow_DataContextChanged);
+            // F5 and Ctrl+F are the default gestures of these two commands. The bindings sit on
+            // the window, so both keys work from the filter as well as from the list.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, ReloadCommand_Executed, ReloadCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, FindCommand_Executed));
         }
         void PublishersWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -53,15 +65,23 @@
             {
                 if (oldViewModel.IsBusy == false)
                 {
-                    Load load = new Load();
-                    load.Show();
-                    load.Refresh();
                     // This uses the text just seeded from the new model's PublisherName, so the
                     // new list starts out filtered by it.
-                    ViewModel.UpdateCollections(txtFilter.SearchTextContent);
-                    load.Close();
+                    UpdateCollectionsWithLoad();
                 }
             }
+        }
+        /// <summary>
+        /// Calls UpdateCollections with the current filter text while a Load window is open.
+        /// Precondition: ViewModel is not null. The callers also check IsBusy first.
+        /// </summary>
+        void UpdateCollectionsWithLoad()
+        {
+            Load load = new Load();
+            load.Show();
+            load.Refresh();
+            ViewModel.UpdateCollections(txtFilter.SearchTextContent);
+            load.Close();
         }
         private void lv_MouseDoubleClick(object sender, RoutedEventArgs e)
         {
@@ -71,15 +91,15 @@
         {
             if (ViewModel == null)
                 return;
-            // While IsBusy is true, a selection change does nothing. Otherwise every change
-            // reloads the collections with whatever text txtFilter holds at that moment.
+            // These changes come from the F5 reload itself, which has already fetched the list.
+            if (isReloading)
+                return;
+            // While IsBusy is true, a selection change does nothing. Otherwise every change made
+            // outside an F5 reload reloads the collections with whatever text txtFilter holds at
+            // that moment.
             if (ViewModel != null && ViewModel.IsBusy == false)
             {
-                Load load = new Load();
-                load.Show();
-                load.Refresh();
-                ViewModel.UpdateCollections(txtFilter.SearchTextContent);
-                load.Close();
+                UpdateCollectionsWithLoad();
             }
         }   
         #region IPublisherListView Members
@@ -96,6 +116,46 @@
             this.ShowDialog();
         }
         #endregion
+
+        private void ReloadCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = isReloading == false && ViewModel != null && ViewModel.IsBusy == false;
+        }
+
+        /// <summary>
+        /// Reloads the list for F5 and leaves the focus on it, so that the arrow keys and Enter
+        /// can follow directly.
+        /// </summary>
+        private void ReloadCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            object selected = lv.SelectedItem;
+            isReloading = true;
+            try
+            {
+                UpdateCollectionsWithLoad();
+                // The publisher may have dropped out of the list. No neighbour is selected in its
+                // place, because Enter would then pick one the user never chose.
+                if (selected != null && lv.Items.Contains(selected))
+                {
+                    lv.SelectedItem = selected;
+                    lv.ScrollIntoView(selected);
+                }
+            }
+            finally
+            {
+                isReloading = false;
+            }
+            FocusFirstControl();
+        }
+
+        private void FindCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // If the filter control cannot take the focus itself, its first inner control gets it.
+            if (txtFilter.Focus() == false)
+            {
+                txtFilter.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
 
         private void lv_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -110,6 +170,10 @@
 
         #region IPublisherListView Members
 
+        /// <summary>
+        /// Reloads lv straight from the repository, without the filter text. F5 does not come
+        /// through here, because it has to apply the filter.
+        /// </summary>
         public void Refresh()
         {
             // Precondition: DataContext must be a PublisherListViewModel, because ViewModel is
